A POS order can be saved with an advance payment that goes nowhere. Validation checks the POS party, the date and the item lines. It does not look at the advance at all. An order with a positive advance and no cash/bank account passes, and so does one with a negative advance. The field comment even admits this gap.

Validation should reject an advance that is negative or not a real number. When an advance is taken, validation should require the receiving account, using the same "Advance GL cannot be left blank" message the sales order already gives. Orders without an advance must behave exactly as today.

Today IsValid checks four things in order. First it needs `pos_party.id` to be a valid GUID. Next it needs `vdate` to parse to something other than `ABConvert.DBMinimumDate`. Then it needs a non-empty `item_detail` list. Finally each line must pass its own IsValid. The `advance`, `cash_bank` and `advance_tender` fields take no part. The comment on `advance` says outright that a non-zero advance is not tied to `cash_bank` or `advance_tender`, and the comment on IsValid lists `cash_bank` and the advance fields as unchecked. So the gap is real, and it is written down in the file.

This matters because an advance is money taken against the order. With no account to post it to, the order carries a payment the books cannot place. A negative advance is worse, because it reads as a refund on a fresh order. The sales order path elsewhere in the program already refuses a missing advance account with "Advance GL cannot be left blank". The POS order is the odd one out.

Take an order with a valid `pos_party`, a readable `vdate` and one valid line. With advance 500 and an empty `cash_bank` (the constructor's default `AbIIDValue`, whose id is probably not a valid GUID), IsValid returns Ok today. After the change it returns InvalidData with "Advance GL cannot be left blank". With advance -50 it is also Ok today and becomes InvalidData with "Advance cannot be negative". With advance 0, the default, nothing new is checked, so every order that passes now still passes. The existing POS order checks build orders with no advance and expect "No data to save." and then Ok, so they keep their results.

I put the advance rules in a small private method, ValidateAdvance. It returns null when the advance is acceptable and otherwise the failure object. IsValid calls it right after the date check and returns that failure as is. This follows the existing IsValid pattern of returning the first failure. It also keeps IsValid's body a flat sequence of checks rather than nesting three more conditions inline. I considered folding the account check into the `pos_party` style GUID check at the top. But the account only matters when an advance exists, so it needs a condition around it, and that reads better in one place.

The order of checks inside the helper is deliberate. First, NaN or infinity is refused with "Advance amount is not valid". NaN compares false with everything, so a plain `advance < 0` test would let it slip through as "not negative, not zero" and then fall to the account check with a misleading message. Then negatives are refused. Then exactly 0 returns null, before the account is looked at. Only a positive advance reaches the `cash_bank` check.

I only require `cash_bank`, not `advance_tender`. The sales order message names the advance GL, which corresponds to `cash_bank` here. The tender is more of a payment-method label, and I have no basis in this class for saying which tenders are mandatory. Demanding it could reject orders that are correct today. The IsValid comment will say plainly that `advance_tender` stays unchecked.

There is a null case to think about. This is a DataContract type, and deserialization probably does not run the constructor, so `cash_bank` can arrive as null if the payload omits it. SetDefaultValuesAndCleanData replaces a null `cash_bank`, but nothing forces callers to run it before IsValid. So the helper treats a null `cash_bank` the same as an empty one. It reports the missing account instead of throwing. The existing `pos_party.id` access has the same exposure, but changing that is outside this task.

The new check sits before the item-list check, which shifts one precedence. An order with a bad advance and no lines now reports the advance problem first, instead of "No data to save.". That only affects orders that are invalid either way. I think reporting the payment problem is the more useful message, and I note the choice in a short comment at the call site. The party and date checks still come first, so their messages keep their precedence.

Two comments become false and need mending. The comment on `advance` says IsValid does not tie a non-zero advance to `cash_bank`, so it now needs to describe the new rule. The summary on IsValid lists `cash_bank` and the advance fields as unchecked, so it changes to say the advance is checked, `cash_bank` only when an advance is taken, and `counter`, `location` and `advance_tender` still not at all. I also give `cash_bank` a short summary saying when it becomes required, since that field carries the new obligation. GetVoucherDetail and SetDefaultValuesAndCleanData keep their current behaviour.

A test should pin down the following. Advance 0 with an empty `cash_bank` is Ok. Advance 500 with an empty `cash_bank` gives "Advance GL cannot be left blank". Advance 500 with a valid GUID in `cash_bank` is Ok. Advance -1 gives "Advance cannot be negative". `double.NaN` gives "Advance amount is not valid". An order with a positive advance, a null `cash_bank` and valid lines reports the missing account rather than throwing. A case with a bad advance and an empty item list would lock in the chosen precedence.

@@ -51,12 +51,17 @@
         [DataMember]
         public AbIIDValue pos_party;
         /// <summary>
-        /// Defaults to 0. IsValid does not tie a non-zero advance to cash_bank or advance_tender.
+        /// Defaults to 0. IsValid rejects a negative or non-finite advance and, when the advance is
+        /// above 0, requires cash_bank to hold a valid GUID. advance_tender is not checked.
         /// </summary>
         [DataMember]
         public double advance = 0;
         [DataMember]
         public string delivery_date = null;
+        /// <summary>
+        /// The account that receives the advance. IsValid requires it only when advance is above 0;
+        /// with no advance it may stay empty.
+        /// </summary>
         [DataMember]
         public AbIIDValue cash_bank;
         [DataMember(IsRequired = false)]
@@ -243,8 +248,9 @@
             }
         }
         /// <summary>
-        /// Checks pos_party, date, the item list and then each item, returning the first failure.
-        /// counter, location, cash_bank and the advance fields are not checked here.
+        /// Checks pos_party, date, the advance payment, the item list and then each item, returning
+        /// the first failure. counter, location and advance_tender are not checked here, and
+        /// cash_bank is checked only when an advance is taken.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -257,6 +263,14 @@
             if (ABConvert.ToDateTimeFromString(this.vdate, "") == ABConvert.DBMinimumDate)
             {
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank"));
+            }
+
+            // The advance is checked before the item lines, so a bad payment is reported even when
+            // the lines are also missing.
+            ABServiceRetObject advance_result = ValidateAdvance();
+            if (advance_result != null)
+            {
+                return (advance_result);
             }
             
             // A null or empty item list fails before any line is examined.
@@ -277,5 +291,32 @@
 
             return (new ABServiceRetObject(APIReturnCode.Ok, ""));
         }
+
+        /// <summary>
+        /// Checks the advance payment. Returns null when the advance is acceptable, otherwise the
+        /// failure to report. Example: advance 500 with an empty cash_bank gives
+        /// "Advance GL cannot be left blank"; advance 0 passes whatever cash_bank holds.
+        /// </summary>
+        private ABServiceRetObject ValidateAdvance()
+        {
+            if (double.IsNaN(this.advance) || double.IsInfinity(this.advance))
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Advance amount is not valid"));
+            }
+            if (this.advance < 0)
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Advance cannot be negative"));
+            }
+            if (this.advance == 0)
+            {
+                return (null);
+            }
+            // cash_bank can be null when IsValid runs before SetDefaultValuesAndCleanData.
+            if (this.cash_bank == null || !AbValidateData.IsValidGUID(this.cash_bank.id))
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Advance GL cannot be left blank"));
+            }
+            return (null);
+        }
     }
 }
